After a monitor mapping update, the calling code cannot tell what happened to each touch device. A rewritten mapping, one left alone because it was already right, one removed and a driver that did not take the notification all collapse into one true or false and a single warning box. With several touch devices attached, nobody can say which one needs attention. After either kind of update, callers should be able to read, for every target device, what became of its stored mapping and whether its driver accepted the change. Return values, warnings and registry contents must stay as they are.

Both update methods walk the target devices one at a time and know a good deal about each of them at that moment. That knowledge is then thrown away. In Update, a driver that fails to start and a driver that rejects the message both end as bResult = false, and the index i that would identify the device is gone once the loop moves on. The file's own summary says the failures lead to one warning box, so the user learns that something went wrong but not where.

UpdateMonitorMapping loses even more. It has three different endings for a device: the stored mapping equals the panel's mapping and the loop continues, the mapping is rewritten and rc becomes true, or the entries are deleted. The differences reach only the trace output, as NOT UPDATE, UPDATE and DELETE. A caller looking at rc sees the rewrite branch and nothing else, so a deletion looks the same as no change at all.

The need, then, is a result per device that outlives the loop. I want two separate facts for each one: what became of the stored mapping, and how the driver notification went. They are independent. A mapping can be written correctly while the driver refuses the message, and folding both into one value would force me to decide which fact hides the other. So I use two small enums, MappingStoreResult and MappingNotifyResult, side by side in a TargetUpdateStatus, together with the device name.

The statuses live in an array property, LastUpdateStatus, whose positions match TargetList. The class already exposes its lists as plain arrays, so this fits what a caller is used to. I considered returning the report from Update and UpdateMonitorMapping instead, but MouseSettingForm calls both as they stand, and changing the return type would alter a contract for callers who only want the old answer. An extra property costs them nothing.

Another route is to put the failing device names into the warning box. I leave that alone, because it changes what the user sees, and the names in TargetList are probably device instance identifiers, which read badly in a dialog. A caller that wants to present them can now do so in its own words.

Take two devices, where the first already holds the right mapping and the second matches no panel and has a driver that will not start. Under the present UpdateMonitorMapping, the first device hits the continue, the second is deleted and sets bResult to false, and rc is never set to true. Under the new lines the same happens, but LastUpdateStatus[0] reads Unchanged and NotSent, and LastUpdateStatus[1] reads Cleared and Failed. The caller can point at the second device directly.

For Update, take two devices that panels both mark, where the second driver starts but SendMonitorMappingChanged gives false. Today bResult ends false and that is all that survives the loop. Afterwards bResult still ends false, while the entries read Written with Accepted for the first and Written with Failed for the second. That tells the caller the registry side is done and only the notification is outstanding, which is quite a different situation from a mapping that never got stored.

Exceptions deserve care, because both methods run this work inside a try. If the registry throws on the second of three devices, the third is never reached, and the report must not suggest otherwise. I make NotCompleted and NotSent the first members of their enums, so a fresh status starts there. In Update I keep the outcome in a local named stored and copy it to the status only after the panel scan is over. If a write fails halfway through its two entries, the device stays NotCompleted instead of claiming a result it does not have.

The notification has the opposite default. Once I am about to contact the driver, the status is set to Failed, and it turns to Accepted only when SendMonitorMappingChanged gives true. An exception thrown by the driver while starting or sending therefore reads as a failure. Accepted is recorded before Finish is called, so trouble while finishing does not erase the fact that the driver took the message.

The two methods hold the same start, send and finish sequence in duplicate. Recording the notification in both copies would mean keeping two sets of assignments in step, so I move the sequence into one private method, NotifyMappingChanged, that takes the status and returns whether the driver accepted. The rules are unchanged: Finish runs only after Start succeeds, and either kind of failure makes bResult false without stopping the loop.

Every run has to begin with fresh statuses, otherwise a failure from an earlier update could be mistaken for a new one. ResetUpdateStatus builds a new array at the start of each update, so a caller that kept the previous array still has the old report intact. It sizes the array by TargetNum, with zero as the floor. A TargetNum of 0, or even a negative one, makes the loops do nothing today, and allocating with a negative size would turn that into an exception.

The constructor sets an empty array, so reading the property before any update gives a length of 0 and not null. I fill in TargetName inside the loop, not during the reset. If TargetList were shorter than TargetNum, naming everything up front would throw before the first device is handled, whereas now the earlier devices are still processed before the missing entry is read. The price is that a device that is never reached has a null name, but its position still identifies it, and the property's comment says so.

The setters on the status are internal, and LastUpdateStatus has a private setter, so the update methods remain the natural place where results are produced. This is not a strict read-only view, since code in the same assembly could still write to a status, but the class already hands out mutable arrays and a wrapper would be heavier than the purpose justifies. The summary at the head of the file also needs a sentence on this, since it describes what the two update paths leave behind.

A test can construct the object as MouseSettingTests already does, with one target, and check that the property is empty before any update. After an update it should hold exactly one entry, carrying the target's name once that target is reached. With controllable drivers I would also pin down that an unchanged mapping gives Unchanged with NotSent, that a refused message gives Failed while the store result stays Written, and that a second run replaces the first run's array. Whether the registry and driver classes can be substituted in that test project still has to be checked.

@@ -6,6 +6,8 @@
  * Update then rewrites each target's registry entries from the panels' touch lists, while
  * UpdateMonitorMapping refreshes stored mappings from the current panel names. Both update paths
  * notify every target's driver and show one warning box if any notification fails.
+ * Each update also leaves one status per target in LastUpdateStatus, telling what became of the
+ * stored mapping and whether the driver accepted the notification.
  */
 using System.Windows.Forms;
 using MultiMonitorControler;
@@ -26,6 +28,43 @@
         public int DisplayNum { get; set; }
         public string[] DisplayList { get; set; }
         public string[] MonitorList { get; set; }
+
+        /// <summary>
+        /// What an update did to the stored mapping of one touch device. NotCompleted covers a
+        /// device that an exception kept the update from reaching or finishing.
+        /// </summary>
+        public enum MappingStoreResult
+        {
+            NotCompleted,
+            Unchanged,
+            Written,
+            Cleared
+        }
+
+        /// <summary>
+        /// How the driver notification went. NotSent means that the driver was not contacted, as
+        /// for a device whose stored mapping is Unchanged.
+        /// </summary>
+        public enum MappingNotifyResult
+        {
+            NotSent,
+            Accepted,
+            Failed
+        }
+
+        public class TargetUpdateStatus
+        {
+            public string TargetName { get; internal set; }
+            public MappingStoreResult StoreResult { get; internal set; }
+            public MappingNotifyResult NotifyResult { get; internal set; }
+        }
+
+        /// <summary>
+        /// Outcome of the last Update or UpdateMonitorMapping, in the order of TargetList. Empty
+        /// before the first update. TargetName is null for a target that was never reached.
+        /// </summary>
+        public TargetUpdateStatus[] LastUpdateStatus { get; private set; }
+
         /// <summary>
         /// Created in the constructor. The cancel and retry properties and every public method go
         /// through it.
@@ -71,6 +110,9 @@
             TargetList = _targetList;
 
             DisplayNum = _displayNum;
+
+            // No update has run yet, so there is nothing to report.
+            LastUpdateStatus = new TargetUpdateStatus[0];
 
             // Each array has at least one slot. For example, DisplayNum 0 gives one-element arrays
             // holding null, and the copy loop below does not run. The caller's lists must hold at
@@ -213,6 +255,44 @@
             return rc;
         }
 
+        /// <summary>
+        /// Starts a new set of statuses, so LastUpdateStatus only tells about the current run.
+        /// </summary>
+        private void ResetUpdateStatus()
+        {
+            // With a TargetNum of 0 or less no target is processed, and the array is empty.
+            LastUpdateStatus = new TargetUpdateStatus[(0 < TargetNum) ? (TargetNum) : (0)];
+            for (int i = 0; i < LastUpdateStatus.Length; i++)
+            {
+                LastUpdateStatus[i] = new TargetUpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the driver of one target that its mapping changed and records the outcome.
+        /// </summary>
+        /// <returns>true only when the driver was started and accepted the notification</returns>
+        private bool NotifyMappingChanged(TargetUpdateStatus status)
+        {
+            bool bAccepted = false;
+
+            // Failed until the driver accepts, so an exception from it also reads as a failure.
+            status.NotifyResult = MappingNotifyResult.Failed;
+
+            TouchDevice drv = new TouchDevice(status.TargetName);
+            // Finish is called only after Start succeeds.
+            if (true == drv.Start())
+            {
+                if (true == drv.SendMonitorMappingChanged())
+                {
+                    status.NotifyResult = MappingNotifyResult.Accepted;
+                    bAccepted = true;
+                }
+                drv.Finish();
+            }
+            return bAccepted;
+        }
+
         public bool Update()
         {
             bool rc = false;
@@ -221,9 +301,16 @@
             {
                 System.Diagnostics.Trace.WriteLine("TRACE: MonitorMappingMain::Update()");
 
+                ResetUpdateStatus();
+
                 for (int i = 0; i < TargetNum; i++)
                 {
                     System.Diagnostics.Trace.WriteLine("TRACE: TargetList[" + i.ToString() + "] = " + TargetList[i]);
+
+                    TargetUpdateStatus status = LastUpdateStatus[i];
+                    status.TargetName = TargetList[i];
+                    // Stays Cleared unless a panel marks this target.
+                    MappingStoreResult stored = MappingStoreResult.Cleared;
 
                     MultiMonitorControler.RegstryAccess.DriverRegAccessParts regtouch
                         = new MultiMonitorControler.RegstryAccess.DriverRegAccessParts(TargetList[i], "");
@@ -255,25 +342,19 @@
                                 = MappingCtl.GetMonitorDevName(j);
                             regtouch.MonitorMappingEntry
                                 = MappingCtl.GetMonitorMapping(j);
+                            stored = MappingStoreResult.Written;
                             break;
                         }
                     }
 
+                    // Set only now, so an exception during the rewrite leaves NotCompleted.
+                    status.StoreResult = stored;
+
                     // The driver is notified whether or not a mapping was written for this target.
-                    // Finish is called only after Start succeeds.
-                    TouchDevice drv = new TouchDevice(TargetList[i]);
-                    if (true == drv.Start())
+                    if (false == NotifyMappingChanged(status))
                     {
-                        if (false == drv.SendMonitorMappingChanged())
-                        {
-                            // A failure is recorded but does not stop the loop, so the remaining
-                            // targets are still updated and notified.
-                            bResult = false;
-                        }
-                        drv.Finish();
-                    }
-                    else
-                    {
+                        // A failure is recorded but does not stop the loop, so the remaining
+                        // targets are still updated and notified.
                         bResult = false;
                     }
 
@@ -313,8 +394,13 @@
 
                 System.Diagnostics.Trace.WriteLine("TRACE: MonitorMappingMain::UpdateMonitorMapping()");
 
+                ResetUpdateStatus();
+
                 for (int i = 0; i < TargetNum; i++)
                 {
+                    TargetUpdateStatus status = LastUpdateStatus[i];
+                    status.TargetName = TargetList[i];
+
                     /// レジストリから登録情報、高さ幅情報を取得
                     MultiMonitorControler.RegstryAccess.DriverRegAccessParts regtouch
                         = new MultiMonitorControler.RegstryAccess.DriverRegAccessParts(TargetList[i], "");
@@ -347,12 +433,14 @@
                             if (regtouch.MonitorMappingCompare(valueArr))
                             {
                                 System.Diagnostics.Trace.WriteLine("TRACE:  TargetList[" + i.ToString() + "] = " + TargetList[i] + " NOT UPDATE");
+                                status.StoreResult = MappingStoreResult.Unchanged;
                                 // Skips the driver notification below, so a device whose stored
                                 // mapping is unchanged is not notified.
                                 continue;
                             }
 
                             regtouch.MonitorMappingEntry = valueArr;
+                            status.StoreResult = MappingStoreResult.Written;
                             rc = true;
                             System.Diagnostics.Trace.WriteLine("TRACE:  TargetList[" + i.ToString() + "] = " + TargetList[i] + " UPDATE");
                         }
@@ -361,22 +449,14 @@
 
                             regtouch.DeleteRegEntry("MonitorSymbol");
                             regtouch.DeleteRegEntry("MonitorMapping");
+                            status.StoreResult = MappingStoreResult.Cleared;
                             System.Diagnostics.Trace.WriteLine("TRACE:  TargetList[" + i.ToString() + "] = " + TargetList[i] + " DELETE");
                         }
 
                     /// タッチデバイスに取得情報を送信する
-                    TouchDevice drv = new TouchDevice(TargetList[i]);
                     // Reached after a rewrite and after a deletion, so the driver is told in both
                     // cases.
-                    if (true == drv.Start())
-                    {
-                        if (false == drv.SendMonitorMappingChanged())
-                        {
-                            bResult = false;
-                        }
-                        drv.Finish();
-                    }
-                    else
+                    if (false == NotifyMappingChanged(status))
                     {
                         bResult = false;
                     }
